Symbolic-maths tools commonly write complex numbers as "3+4*I", with an explicit multiplication sign and a capital unit. The complex parser rejects that text, because it knows only a lowercase i or j placed directly against the digits, so callers have to rewrite such input before parsing it. Let a caller of AttemptParse ask for capital I and J, for a "*" between the number and the unit on either side, or for both. Callers that do not ask must keep exactly today's behaviour. Malformed forms such as "3+*i" or "i*-4" must still be refused.

The parser turns text into candidate pairs of strings and lets the supplied delegate judge them. What counts as an imaginary operand is decided in two spots: IsImaginary, which compares one character with 'i' and 'j', and the Format overload taking left and right, which removes that character from either end of an operand and passes whatever remains on as the imaginary half. Nothing there allows for a capital unit or for a multiplication sign.

Take "3+4*I". The split at the plus gives "3" and "+4*I". The last character is 'I', which IsImaginary refuses, and the operand's first character after its sign is '4', so this split offers no candidate. The whole-input fallback then offers the full text as a real number beside "0", which does not parse, and the result is false with both parts at their defaults. Writing "3+4*i" gets only slightly further: the unit is recognised, but the remainder is "+4*", and a numeric TryParse rejects the star.

I want this to be something the caller asks for. ComplexDouble, ComplexSingle and ComplexInt16 all parse through the six-argument AttemptParse, and silently widening what they accept would change which user input counts as valid. So that signature stays, and it forwards to a new overload with a value that means no extra notation. The new overload has one more argument, so the existing calls still bind to the method they bind to now.

The extra notation is two independent choices, so a flags enum suits it: one bit for the capital unit and one for the multiplication sign. A single switch would be smaller, but a caller that reads "4*i" from a script may well not want a capital J to mean anything. The enum sits beside the TryParse delegate as a nested type with the same EditorBrowsable attribute, because it is the same sort of supporting type for the same entry point.

The tempting shortcut is to rewrite the text before it reaches Format, dropping stars and lowering capitals. I don't trust it. Dropping the star from "i*-4" leaves "i-4", which reads as minus four plus i, a wrong number rather than a refusal. Lowering every capital I would also touch names such as "Infinity". At the operand level the code already knows which end the unit is on, so it can remove only the star that belongs to that unit.

That means the choice has to travel from AttemptParse down to the overload that looks at operands. The class is static and the candidates are produced lazily, so a field would be shared between overlapping parses. A parameter through the private Format overloads is duller but safe, and each of them only hands it on. I put it second everywhere, straight after the provider or format.

For a unit at the end, a small helper takes the text left after the unit is cut off. If the star is not allowed, or the text does not end in one, it returns its argument untouched, so white space is still judged by the caller's NumberStyles as it is today. If there is a star, it drops the star and the white space around it, so "4 * i" yields "4".

The awkward case is a star with no coefficient. PrependSign turns an empty string into "1", which is right for a bare "i" and wrong for "*i". In "3+*i", the plus branch also offers the right operand without its sign when that operand starts with a non-digit, so "*i" does reach the operand code on its own. If the helper returned an empty string there, the text would parse as 3+1i. So when nothing is left before the star, the helper gives back the text with the star still in it, and the numeric parse fails.

A unit at the start needs the mirror image. The present rule accepts a leading unit only when no sign directly follows it, so "i-5" is not read as a product. The star would get around that check, because the character after the unit in "i*-4" is '*' and not a sign. The leading helper therefore applies the same rule after the star: if the coefficient is empty or starts with one of the culture's signs, the star stays and the candidate fails. One could argue that "i*-4" is sound arithmetic, but "3-i*-4" would then need two signs multiplied together, and I would rather keep one simple rule.

With both choices on, "3+4*I" splits into "3" and "+4*I" as before. Now 'I' counts as the unit, "+4*" becomes "+4", and the pair parses as real 3 and imaginary 4. For "2-I*5" the right operand is "-I*5": its last character is a digit, so the trailing check passes over it. The leading check takes off the minus and the unit, the helper reduces "*5" to "5", and PrependSign puts the sign back, giving 2 and -5. Under the present lines both inputs fail.

Capital I brings one overlap, with "Infinity". As a whole input, its first candidate is the text itself as the real part beside "0", and that comes before any attempt to read the I as a unit. As a right operand, "+Infinity" does produce a candidate with the I removed, but what is left is "+nfinity", which no numeric TryParse should accept. So the overlap costs a failed attempt and does not produce a wrong value.

The parenthesized form is left alone. "(3,4)" is split on the list separator and expects no unit, so there is nothing for either choice to act on. I say so in the description of the enum, so that nobody expects "(3,4*I)" to work. The note at the top of the file and the remark in IsImaginary both speak of lowercase units only, and both need to mention the new choice.

Tests should first pin the default: through the six-argument method, "3+4*i", "3+4I" and "3+4*I" all return false, and "3-4i" and "i5+2" still give what they give now. With each choice on its own, only the matching form should pass: the capital choice alone takes "3+4I" but refuses "3+4*I", and the star alone takes "3+4*i" but refuses "3+4I".

With both on, I would check "3+4*I", "4*I+3", "2-I*5", "3 + 4 * j" and "1e-5+2*I", the last because its exponent sign also counts as an interior sign. The refusals matter just as much: "3+*i", "*i", "i*", "i*-4", "3+i*-4" and "4**i" should all return false. A run with short.TryParse is worth having too, since the operand code does not depend on the numeric type and should behave the same there.

@@ -6,7 +6,8 @@
  * succeed. Parenthesized input is split once on the culture's list separator. Otherwise each
  * interior positive or negative sign of the culture is tried as the operator, with the unit 'i' or
  * 'j' at either end of either operand, and the whole string is finally tried as a purely real or
- * purely imaginary value.
+ * purely imaginary value. Callers may opt in to an uppercase unit and to a multiplication sign
+ * between the unit and its number, as in "3+4*I".
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,19 @@
         //*******************************************************************
         public static bool AttemptParse<T>(string input, NumberStyles numberStyle, IFormatProvider provider, TryParse<T> tryParse, out T real, out T imaginary)
         {
+            return AttemptParse(input, numberStyle, ImaginaryUnitStyles.None, provider, tryParse, out real, out imaginary);
+        }
+
+        /// <summary>
+        /// Parses like the overload without unitStyles, and additionally accepts the notations of
+        /// the imaginary unit that unitStyles allows. With both of them allowed, "3+4*I" gives
+        /// real 3 and imaginary 4.
+        /// </summary>
+        public static bool AttemptParse<T>(string input, NumberStyles numberStyle, ImaginaryUnitStyles unitStyles, IFormatProvider provider, TryParse<T> tryParse, out T real, out T imaginary)
+        {
             // A null input is treated as empty. Candidates are produced lazily, so later splits
             // are only computed when earlier ones fail to parse.
-            IEnumerable<KeyValuePair<string, string>> values = Format(provider, (input ?? "").Trim());
+            IEnumerable<KeyValuePair<string, string>> values = Format(provider, unitStyles, (input ?? "").Trim());
             foreach (KeyValuePair<string, string> pair in values)
             {
                 string leftNumber = pair.Key;
@@ -117,13 +128,54 @@
             return false;
         }
 
-        private static bool IsImaginary(string input, int index)
+        private static bool IsImaginary(string input, int index, ImaginaryUnitStyles unitStyles)
         {
             // Out-of-range indexes, such as -1 on an empty string, read as '\0', so callers can
-            // probe the first or last character without a length check. Only lowercase i and j
-            // count as the unit.
+            // probe the first or last character without a length check. Uppercase I and J count
+            // as the unit only when the caller allows them.
             char ch = index < 0 || index >= input.Length ? '\0' : input[index];
-            return ch == 'i' || ch == 'j';
+            if (ch == 'i' || ch == 'j')
+                return true;
+
+            return (unitStyles & ImaginaryUnitStyles.AllowUppercaseUnit) != 0 && (ch == 'I' || ch == 'J');
+        }
+
+        /// <summary>
+        /// Takes the text before a trailing unit and removes the multiplication sign that joins
+        /// the two, so the "4*" of "4*i" becomes "4". Text without such a sign is returned as is.
+        /// </summary>
+        private static string RemoveTrailingMultiplication(string digits, ImaginaryUnitStyles unitStyles)
+        {
+            if ((unitStyles & ImaginaryUnitStyles.AllowMultiplicationSign) == 0)
+                return digits;
+
+            string trimmed = digits.TrimEnd();
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] != '*')
+                return digits;
+
+            // With no number before it the sign is kept, so that "*i" fails to parse instead of
+            // being taken for a bare unit.
+            string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return number.Length > 0 ? number : digits;
+        }
+
+        /// <summary>
+        /// Takes the text after a leading unit and removes the multiplication sign that joins the
+        /// two, so the "*4" of "i*4" becomes "4". Text without such a sign is returned as is.
+        /// </summary>
+        private static string RemoveLeadingMultiplication(NumberFormatInfo format, string digits, ImaginaryUnitStyles unitStyles)
+        {
+            if ((unitStyles & ImaginaryUnitStyles.AllowMultiplicationSign) == 0)
+                return digits;
+
+            string trimmed = digits.TrimStart();
+            if (trimmed.Length == 0 || trimmed[0] != '*')
+                return digits;
+
+            // The sign is kept, and the parse fails, when no number follows it or when the number
+            // has a sign of its own: "i*-4" is refused just as "i-4" is not read as a product.
+            string number = trimmed.Substring(1).TrimStart();
+            return number.Length > 0 && GetSignLength(format, number, 0) == 0 ? number : digits;
         }
 
         /// <summary>
@@ -184,7 +236,7 @@
             return separated && first.Length > 0 && second.Length > 0;
         }
 
-        private static IEnumerable<KeyValuePair<string, string>> Format(IFormatProvider provider, string input)
+        private static IEnumerable<KeyValuePair<string, string>> Format(IFormatProvider provider, ImaginaryUnitStyles unitStyles, string input)
         {
             // With a comma list separator, "(3,4)" yields exactly the one candidate ("3", "4"),
             // with no imaginary unit expected.
@@ -205,8 +257,8 @@
                 List<SignLocator> signLocators = SignLocator.FindSigns(format, input);
 
                 return signLocators.Count > 0
-                       ? Format(format, input, signLocators)
-                       : Format(format, input);
+                       ? Format(format, unitStyles, input, signLocators)
+                       : Format(format, unitStyles, input);
             }
         }
 
@@ -216,7 +268,7 @@
         /// minus gives "1e" and "-5+2", which fail to parse, while splitting at the plus gives
         /// "1e-5" and "+2", which succeed.
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, string>> Format(NumberFormatInfo format, string input, List<SignLocator> signLocators)
+        private static IEnumerable<KeyValuePair<string, string>> Format(NumberFormatInfo format, ImaginaryUnitStyles unitStyles, string input, List<SignLocator> signLocators)
         {
             // The last sign is paired with an empty locator so that it is always treated as a separator.
             signLocators.Add(default(SignLocator));
@@ -238,7 +290,7 @@
                     if (!SeparateOperands(modified, sign1, out left, out right))
                         continue;
 
-                    foreach (var pair in Format(format, left, right))
+                    foreach (var pair in Format(format, unitStyles, left, right))
                         yield return pair;
                 }
                 else
@@ -250,14 +302,14 @@
                     // the culture's form: "3-4i" becomes "3" and "-4i".
                     string simulatedSign = sign1.IsPositive ? format.PositiveSign : format.NegativeSign;
 
-                    foreach (var pair in Format(format, left, simulatedSign + right))
+                    foreach (var pair in Format(format, unitStyles, left, simulatedSign + right))
                         yield return pair;
 
                     // After a plus whose right operand starts with a non-digit, as in "3+i4", the
                     // unsigned right operand is offered as a further candidate.
                     if (sign1.IsPositive && !Char.IsDigit(right, 0))
                     {
-                        foreach (var pair in Format(format, left, right))
+                        foreach (var pair in Format(format, unitStyles, left, right))
                             yield return pair;
                     }
                 }
@@ -265,7 +317,7 @@
 
             // This fallback lets "1e-5", whose exponent sign is an interior sign, still parse as a
             // real number.
-            foreach (var pair in Format(format, input))
+            foreach (var pair in Format(format, unitStyles, input))
                 yield return pair;
         }
 
@@ -301,35 +353,41 @@
         /// in the order right end, left end, right start, left start. Several checks can match the
         /// same split, so one split can yield up to five pairs.
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, string>> Format(NumberFormatInfo format, string left, string right)
+        private static IEnumerable<KeyValuePair<string, string>> Format(NumberFormatInfo format, ImaginaryUnitStyles unitStyles, string left, string right)
         {
             // Imaginary sign at the end of the right operand, e.g. "a+bi"
             int rightLast = right.Length - 1;
-            if (IsImaginary(right, rightLast))
-                yield return new KeyValuePair<string, string>(left, PrependSign(right.Substring(0, rightLast), null));
+            if (IsImaginary(right, rightLast, unitStyles))
+            {
+                string imaginary = RemoveTrailingMultiplication(right.Substring(0, rightLast), unitStyles);
+                yield return new KeyValuePair<string, string>(left, PrependSign(imaginary, null));
+            }
 
             // Imaginary sign at the end of the left operand, e.g. "bi+a"
             int leftLast = left.Length - 1;
-            if (IsImaginary(left, leftLast))
-                yield return new KeyValuePair<string, string>(right, PrependSign(left.Substring(0, leftLast), null));
+            if (IsImaginary(left, leftLast, unitStyles))
+            {
+                string imaginary = RemoveTrailingMultiplication(left.Substring(0, leftLast), unitStyles);
+                yield return new KeyValuePair<string, string>(right, PrependSign(imaginary, null));
+            }
 
             // Imaginary sign at the start of the right operand, e.g. "a+ib"
             string rightDigits, rightSign;
             ExtractSign(format, right, out rightDigits, out rightSign);
             // A leading unit is only accepted when no sign directly follows it, so "i5" gives "5"
             // and "+i" gives "+1", while "i-5" is not read this way.
-            if (IsImaginary(rightDigits, 0) && GetSignLength(format, rightDigits, 1) == 0)
-            {
-                string imaginary = rightDigits.Substring(1);
+            if (IsImaginary(rightDigits, 0, unitStyles) && GetSignLength(format, rightDigits, 1) == 0)
+            {
+                string imaginary = RemoveLeadingMultiplication(format, rightDigits.Substring(1), unitStyles);
                 yield return new KeyValuePair<string, string>(left, PrependSign(imaginary, rightSign));
             }
 
             // Imaginary sign at the start of the left operand, e.g. "ib+a"
             string leftDigits, leftSign;
             ExtractSign(format, left, out leftDigits, out leftSign);
-            if (IsImaginary(leftDigits, 0) && GetSignLength(format, leftDigits, 1) == 0)
-            {
-                string imaginary = leftDigits.Substring(1);
+            if (IsImaginary(leftDigits, 0, unitStyles) && GetSignLength(format, leftDigits, 1) == 0)
+            {
+                string imaginary = RemoveLeadingMultiplication(format, leftDigits.Substring(1), unitStyles);
                 yield return new KeyValuePair<string, string>(right, PrependSign(imaginary, leftSign));
 
                 // leftSign may be null here, which compares unequal to the positive sign.
@@ -351,12 +409,12 @@
         /// Pairing the input with "0i" makes it the real part with imaginary "0"; pairing "0" with
         /// it turns an input like "5i" into real 0 and imaginary "5".
         /// </summary>
-        private static IEnumerable<KeyValuePair<string, string>> Format(NumberFormatInfo info, string input)
-        {
-            foreach (var pair in Format(info, input, "0i"))
+        private static IEnumerable<KeyValuePair<string, string>> Format(NumberFormatInfo info, ImaginaryUnitStyles unitStyles, string input)
+        {
+            foreach (var pair in Format(info, unitStyles, input, "0i"))
                 yield return pair;
 
-            foreach (var pair in Format(info, "0", input))
+            foreach (var pair in Format(info, unitStyles, "0", input))
                 yield return pair;
         }
 
@@ -400,5 +458,29 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool TryParse<T>(string input, NumberStyles numberStyle, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// Notations of the imaginary unit accepted in addition to a lowercase i or j next to its
+        /// number. They have no effect on parenthesized input, which carries no unit.
+        /// </summary>
+        [Flags]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public enum ImaginaryUnitStyles
+        {
+            /// <summary>
+            /// Only a lowercase i or j next to its number is accepted.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// An uppercase I or J is accepted as well, as in "3+4I".
+            /// </summary>
+            AllowUppercaseUnit = 1,
+
+            /// <summary>
+            /// An asterisk may join the number and the unit, as in "3+4*i" or "3+i*4".
+            /// </summary>
+            AllowMultiplicationSign = 2
+        }
     }
 }
